The application refuses to start its conference features when the proxy is configured by host name. Only a literal IPv4 or IPv6 address is accepted today, and anything else throws as "not configured". A valid DNS host name should be accepted. Empty or blank values must still be rejected.

Once the device settings are initialized, OnDeviceSettingsInitialized checks ConferenceManager.ProxyAddress with IPAddress.TryParse and throws UnexpectedErrorException when the check fails. TryParse only succeeds for a literal IP address. A proxy entered as a host name is a normal way to point at a server, yet it fails the check exactly like an empty value. The exception then skips SetDisplayCulture and LoadCustomSkin, so a correctly configured installation ends up in the error path. The check is meant to answer "has a proxy been configured", and a host name answers that.

I want the check to accept two things: a literal address, and a well-formed DNS name. Uri.CheckHostName in the base library already classifies a string as Dns, IPv4, IPv6, Basic or Unknown. So I keep IPAddress.TryParse for literal addresses, which preserves exactly what passes today, and fall back to Uri.CheckHostName returning UriHostNameType.Dns for names. I put this in a small private static helper at the end of the class so the handler reads as a single condition. I do not try to resolve the name. DNS lookup at startup would block the UI thread, and whether the proxy is reachable is a separate question from whether it is configured. The file writes System.EventArgs out in full and has no using for System, so I qualify System.Uri and System.UriHostNameType the same way.

An empty string, null or whitespace is rejected explicitly through string.IsNullOrWhiteSpace, so all three still throw. The exception type and message stay as they are. The comment above the check currently says host names throw, so it has to be corrected. Tests should cover a literal IPv4 and an IPv6 value passing, a DNS name passing, and empty, null and whitespace values throwing before the culture is set.

Some examples. For the value "" the current code throws, and the new code also throws because IsNullOrWhiteSpace is true. For "   " both versions throw. For a plain DNS name the current code throws "The proxy IP address is not configured.". The new code passes it and goes on to SetDisplayCulture and LoadCustomSkin.

@@ -42,10 +42,9 @@
         private void OnDeviceSettingsInitialized(object sender, System.EventArgs e)
         {
             // Check if the proxy address has been configured
-            IPAddress proxyAddress;
-            // Only a literal IPv4 or IPv6 address passes TryParse. A host name, an empty value or
-            // null throws here, so the culture and skin below are never applied.
-            if (!IPAddress.TryParse(ConferenceManager.ProxyAddress, out proxyAddress))
+            // A literal IPv4 or IPv6 address or a DNS host name passes. An empty value, whitespace
+            // or null throws here, so the culture and skin below are never applied.
+            if (!IsProxyAddressConfigured(ConferenceManager.ProxyAddress))
             {
                 throw new UnexpectedErrorException("The proxy IP address is not configured.");
             }
@@ -92,5 +91,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Accepts a literal IPv4 or IPv6 address as well as a DNS host name. The name is not resolved.
+        /// </summary>
+        private static bool IsProxyAddressConfigured(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress))
+            {
+                return true;
+            }
+
+            return System.Uri.CheckHostName(address) == System.UriHostNameType.Dns;
+        }
     }
 }
